Pick lists filled through load go stale as soon as the shared system settings change while the project screen is open. Calling load again only appends, so names already listed appear twice and withdrawn names stay. We need a public ReloadLists method, also run by the base Refresh, that brings every list filled by load up to date in place. Entries that came from elsewhere must stay, and names that are still valid must not be disturbed. Clearing a list, or calling the base Dispose, should end this for the lists concerned. What load itself adds must not change.

The load method takes a collection and a code, reads the shared settings table, keeps the rows whose Gcjsdwbm equals the code, and adds each row's Gcjsdw to the collection. After that it forgets everything. Nothing records which collection was filled from which code, so the view model has no way to bring a list up to date when the settings change. The base Refresh, the natural place to ask for that, has an empty body.

The only tool a caller has is to call load again, and it appends. Say the table holds code "A1" with name "x", "B2" with "y" and "A1" with "z". Loading an empty list with "A1" gives x, z. Now z is renamed to w and a new "A1" row v is added. A second load gives x, z, x, w, v: x appears twice and the withdrawn z is still on offer. The caller has to empty the list first, which throws away anything that did not come from the table.

What is missing is a memory of each load. I want every call to leave a small record of the collection, the code and the names it contributed. With that, ReloadLists can read the table again for the same code, compare the result with the recorded names and apply only the difference.

I prefer the difference to emptying and refilling. These collections are meant for pick lists, and a bound selector usually drops its selection when the selected item leaves the collection, even for a moment. If a user has already picked x and x is still valid, a reload should not touch it. Working from the difference also protects entries that other code added, because only names recorded as coming from a load are candidates for removal.

In the example, the recorded names are x, z and the table now yields x, w, v. I start with a copy of the recorded names and strike out each table name found there. That strikes x, leaves z as gone, and leaves w and v as new. So x, z becomes x, w, v. If other code had put k at the end, x, z, k becomes x, k, w, v, and k survives.

Striking out one occurrence at a time matters because load does not filter duplicates. Two rows with the same code and name contribute two entries, and if one row disappears only one entry should go. A set comparison would miss that. For the same reason I keep one record per call instead of merging calls: loading twice with one code doubles the names today, and each copy then follows the table on its own.

New names go at the end of the list, which is where load puts them as well. Inserting them at the table's position would mean guessing where foreign entries belong, so I accept that a renamed entry moves to the end. Reordering rows in the table alone changes nothing in the list.

Clearing needs care. A subclass probably empties a list and loads it with another code in some flows. If the old record survived, a later reload could mix names from the first code into a list now meant for the second. I therefore listen to CollectionChanged on every followed list and drop its records on a Reset that leaves it empty, which is what Clear raises. A load after that starts a fresh record. Taking a single entry out by hand does not end the following, but that name does not come back while its row is unchanged, since it still counts as contributed.

Every list property can also be given a different collection. Hooking each setter would spread this concern across the whole class, so the record holds its collection through a WeakReference. A collection nobody uses any more can be collected, and its record is discarded at the next load. The event subscription points from the collection to the view model, so it does not keep an abandoned collection alive. A newly assigned collection joins once it is passed to load.

The settings table may be null. load adds nothing then, and I keep that, but I still record the call with no names. If the table is available later, ReloadLists finds all its names new and fills the list. If the table is null when ReloadLists runs, the list stays as it is, because a missing table does not mean that every name was withdrawn.

Existing callers of load should see the same entries in the same order. Both load and ReloadLists read through one helper with the same null test and the same filter, so the two cannot drift apart. A null collection also behaves as before: it fails on the first Add when there are matching names and passes quietly when there are none, and I simply do not record it. A null code still matches only rows whose code is null.

Wiring this into the base Refresh gives the method a useful default. A subclass that overrides Refresh without calling the base keeps exactly its own behaviour and can call ReloadLists itself, which is why that method is public. The base Dispose detaches the handler and drops the records but leaves the contents of the lists alone. Overrides that skip the base call are a modest risk, since the records hold the collections only weakly. ReloadLists changes bound collections, so it belongs on the same thread that load is called from.

A collection change can run foreign handlers, and one of them might call load or clear another list while a reload is under way. I walk over a copy of the records so that this does not break the enumeration, and I store the new names in the record before touching the collection. The comments that call Refresh and Dispose empty become false and have to be reworded along with this.

Tests should pin down the rename example with and without a foreign entry, and check that x raises no change notification during the reload. They should also cover two equal rows of which one disappears, a second reload that changes nothing, a first load while the table is null, and a list cleared and loaded with "B2" that gets no "A1" names afterwards. One more check is that calling load twice still doubles the names, and that ReloadLists does nothing after the base Dispose.

@@ -3,11 +3,15 @@
  * edited, the current selection, two property filters, cost and operation state, and many string
  * lists meant for pick lists of units, people and phone numbers. Assigning tagGuid sets both panel
  * visibilities at once. The load method fills any of those lists from the shared system-settings
- * dataset by matching a code. LoadData, DataExchange, Refresh, LoadZTb and Dispose are virtual and
- * empty here, so a subclass supplies their behavior. Every property setter only stores its field.
+ * dataset by matching a code, and ReloadLists later brings the filled lists in line with that
+ * dataset again. Refresh calls ReloadLists and Dispose ends the following of the lists; both are
+ * virtual. LoadData, DataExchange and LoadZTb are virtual and empty here, so a subclass supplies
+ * their behavior. Every property setter only stores its field.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -26,7 +30,8 @@
     /// <summary>
     /// Implements IViewModel. The constructor sets nothing, so every entity field and string list
     /// stays null until some code assigns it, and ReceiveMessage accepts every message without
-    /// reading it.
+    /// reading it. Lists passed to load are followed, so that ReloadLists can update them in place
+    /// when the system settings change.
     /// </summary>
     public class GcxxViewModel : ModelBase, IViewModel
     {
@@ -257,6 +262,11 @@
         public decimal TotalCost;
 
         /// <summary>
+        /// One record per load call, in call order. ReloadLists works from these records.
+        /// </summary>
+        private readonly List<PickListSource> pickListSources = new List<PickListSource>();
+
+        /// <summary>
         /// 建设单位
         /// </summary>
         private ObservableCollection<string> gcGcJsdw;
@@ -268,7 +278,8 @@
         {
             // Like every list property here, the getter returns the field as it is, which is null
             // until a collection is assigned. Assign a collection before passing this to load,
-            // since load calls Add on it.
+            // since load calls Add on it. A newly assigned collection takes part in ReloadLists
+            // only after it has been passed to load itself.
             get { return gcGcJsdw; }
             set { gcGcJsdw = value; }
         }
@@ -611,6 +622,100 @@
             set { gcXmjl = value; }
         }
         #endregion
+        #endregion
+
+        #region 下拉列表来源
+
+        /// <summary>
+        /// Remembers what a single load call put into a list.
+        /// </summary>
+        private class PickListSource
+        {
+            /// <summary>
+            /// Weak, so that a collection replaced by another one can still be collected.
+            /// </summary>
+            private readonly WeakReference target;
+
+            /// <summary>
+            /// The code the list was loaded with.
+            /// </summary>
+            public readonly string Code;
+
+            /// <summary>
+            /// The names this load contributed, duplicates included.
+            /// </summary>
+            public List<string> Names;
+
+            public PickListSource(ObservableCollection<string> lst, string bm, List<string> names)
+            {
+                target = new WeakReference(lst);
+                Code = bm;
+                Names = names;
+            }
+
+            /// <summary>
+            /// The filled list, or null once it has been collected.
+            /// </summary>
+            public ObservableCollection<string> Target
+            {
+                get { return (ObservableCollection<string>)target.Target; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the names stored under a code, in the table's order. Returns null when the shared
+        /// settings table is null, which is different from a code without rows.
+        /// </summary>
+        private static List<string> ReadNames(string bm)
+        {
+            if (DataSet_XtSet.Current.XtSet_Gcxx == null)
+            {
+                return null;
+            }
+            // Ordinal string equality; a null bm matches only rows whose code is also null.
+            XtSet_Gcxx[] rows = DataSet_XtSet.Current.XtSet_Gcxx.Where(o => o.Gcjsdwbm == bm).ToArray<XtSet_Gcxx>();
+            List<string> names = new List<string>();
+            foreach (XtSet_Gcxx row in rows)
+            {
+                names.Add(row.Gcjsdw);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Records a load call and watches the list for being cleared.
+        /// </summary>
+        private void FollowList(ObservableCollection<string> lst, string bm, List<string> names)
+        {
+            pickListSources.RemoveAll(s => s.Target == null);
+            // A list loaded several times is watched only once.
+            if (!pickListSources.Any(s => s.Target == lst))
+            {
+                lst.CollectionChanged += PickListChanged;
+            }
+            pickListSources.Add(new PickListSource(lst, bm, names));
+        }
+
+        /// <summary>
+        /// Drops every record of the list; its contents stay as they are.
+        /// </summary>
+        private void UnfollowList(ObservableCollection<string> lst)
+        {
+            lst.CollectionChanged -= PickListChanged;
+            pickListSources.RemoveAll(s => s.Target == lst);
+        }
+
+        /// <summary>
+        /// Clearing a list ends its link to the codes it was loaded with.
+        /// </summary>
+        private void PickListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservableCollection<string> lst = sender as ObservableCollection<string>;
+            if (lst != null && e.Action == NotifyCollectionChangedAction.Reset && lst.Count == 0)
+            {
+                UnfollowList(lst);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -665,7 +770,7 @@
         /// </summary>
         public virtual void Refresh()
         {
-
+            ReloadLists();
         }
 
         /// <summary>
@@ -683,23 +788,64 @@
         /// <param name="bm"></param>
         public void load(ObservableCollection<string> lst, string bm)
         {
+            // Example: with rows (code "A1", name "x"), ("B2", "y") and ("A1", "z") and bm "A1",
+            // names holds "x" and "z".
+            List<string> names = ReadNames(bm);
             // When the shared settings table is null, nothing is added, the list is left as it
             // was, and no exception is raised for that case.
-            if (DataSet_XtSet.Current.XtSet_Gcxx != null)
-            {
-                // Keeps the rows whose code equals bm, using ordinal string equality and the
-                // table's order; a null bm matches only rows whose code is also null. Example:
-                // with rows (code "A1", name "x"), ("B2", "y") and ("A1", "z") and bm "A1", x
-                // holds the two rows named "x" and "z".
-                XtSet_Gcxx[] x = DataSet_XtSet.Current.XtSet_Gcxx.Where(o => o.Gcjsdwbm == bm).ToArray<XtSet_Gcxx>();
+            if (names != null)
+            {
                 // Appends rather than replaces: entries already in lst stay, and duplicates are
                 // not filtered, so calling load twice with the same code adds each name twice.
-                x.Foreach(x.Length, (int i) =>
+                foreach (string name in names)
                 {
-                    // Adds the Gcjsdw text of row i, so in the example above the list gains "x"
-                    // and "z".
-                    lst.Add(x[i].Gcjsdw);
-                });
+                    lst.Add(name);
+                }
+            }
+            // Recorded even without names, so a later ReloadLists can fill the list.
+            if (lst != null)
+            {
+                FollowList(lst, bm, names ?? new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Brings every list filled by load in line with the current system settings. Names whose
+        /// rows are gone are removed, new names are appended, and all other entries stay untouched.
+        /// </summary>
+        public void ReloadLists()
+        {
+            // Works on a copy, because a handler of a changed list may call load or clear a list.
+            foreach (PickListSource source in pickListSources.ToArray())
+            {
+                ObservableCollection<string> lst = source.Target;
+                List<string> names = ReadNames(source.Code);
+                // A missing settings table says nothing about the names, so the list is kept.
+                if (lst == null || names == null)
+                {
+                    continue;
+                }
+
+                // Matches one occurrence at a time, so equal names are counted correctly.
+                List<string> gone = new List<string>(source.Names);
+                List<string> added = new List<string>();
+                foreach (string name in names)
+                {
+                    if (!gone.Remove(name))
+                    {
+                        added.Add(name);
+                    }
+                }
+
+                source.Names = names;
+                foreach (string name in gone)
+                {
+                    lst.Remove(name);
+                }
+                foreach (string name in added)
+                {
+                    lst.Add(name);
+                }
             }
         }
 
@@ -708,6 +854,16 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Ends the following of all lists; their contents are left alone.
+            foreach (PickListSource source in pickListSources.ToArray())
+            {
+                ObservableCollection<string> lst = source.Target;
+                if (lst != null)
+                {
+                    UnfollowList(lst);
+                }
+            }
+            pickListSources.Clear();
         }
 
     }
